A grid's PrimaryColumn is sometimes the ID of a grid column and sometimes the name of the data column it shows. When the two names differ, the grid either silently takes row keys from the first data column or finds no cell under that name. Either name should lead to the same key column and cell, so that applets act on the right record. Names that already resolve must keep their results.

PrimaryColumn is read in two vocabularies. KeyColumnOf treats it purely as a data column name: if the table has no such column, it returns 0, and KeyOf hands back whatever the first column holds. The string indexer on the cells treats its argument purely as a grid column ID and returns null otherwise. AddressViewerApplet reads row.Cells[gridState.PrimaryColumn].Value, so it uses the same property as a column ID. As long as a column's ID and its Bind are equal, both readings agree; once they differ, one of them fails.

Take a table with the columns NAME and ACCOUNTID, a row holding "North" and 42, and a grid column with ID gcAccount bound to ACCOUNTID. With PrimaryColumn set to gcAccount, the present KeyColumnOf finds no data column of that name and yields 0, so the key is "North", although Cells["gcAccount"] holds 42. With PrimaryColumn set to ACCOUNTID, the key is correctly 42, but Cells["ACCOUNTID"] is null, and reading Value from it throws a NullReferenceException. Under the new lines both settings give the key 42 and a cell whose Value is 42. The first failure is the worse one, because nothing signals it: a key that looks valid simply belongs to the wrong column, and the selection, editing and deletion that build on keys probably follow it.

I could demand that PrimaryColumn be only one of the two, but that would break grids configured the other way. Instead each lookup keeps its present first choice and gains the other name as a fallback. KeyColumnOf still prefers a data column of that name, then tries the grid column with that ID and uses its Bind if the table has it, and only then falls back to 0. Grid asks KeyColumnOf for the key column's type as well, so resolving the name there rather than in KeyOf keeps the key and its type in step.

The cell indexer looks through all IDs before it considers any Bind, so a name that matches an ID today returns the same cell, even if another column is bound to that name. If several columns show the same data column, the first one wins, which is harmless since they show the same value. I compare Bind without regard to case, because DataTable finds its columns that way and the key lookup would otherwise accept a spelling that the cell lookup refuses. A null or empty name never reaches the Bind comparison. The fallback applies to any name passed to the indexer, not only PrimaryColumn, so code that expects null for a data column name would notice; I think that is unlikely, but it is worth a search.

Tests should pin down both example settings, a PrimaryColumn that matches neither name and still gives the first column, and a name that is one column's ID and another's Bind. They should also cover a grid column whose Bind is empty or absent from the table, which must still end at the first column. The key lookup needs the state's columns to be filled beforehand; Grid sets them on the state, though the order still has to be checked. If they are empty, the result is the same as today.

@@ -144,7 +144,23 @@
 
 			public int Count { get { return m_cells.Count; } }
 			public GridCell this[int index] { get { return (GridCell)m_cells[index]; } }
-			public GridCell this[string id] { get { foreach (GridCell c in m_cells) if (c.Column.ID == id) return c; return null; } }
+
+			/// <summary>The cell of the column with that ID, else of the first column that shows the data column of that name.</summary>
+			public GridCell this[string id]
+			{
+				get
+				{
+					foreach (GridCell c in m_cells)
+						if (c.Column.ID == id)
+							return c;
+					if (!string.IsNullOrEmpty(id))
+						foreach (GridCell c in m_cells)
+							if (string.Equals(c.Column.Bind, id, StringComparison.OrdinalIgnoreCase))
+								return c;
+					return null;
+				}
+			}
+
 			internal void Add(GridCell cell) { m_cells.Add(cell); }
 			public IEnumerator GetEnumerator() { return m_cells.GetEnumerator(); }
 		}
@@ -191,9 +207,17 @@
 		/// <summary>The key of a row: its PrimaryColumn, else its first column.</summary>
 		public object KeyOf(DataRow row) { return row[KeyColumnOf(row.Table)]; }
 
+		/// <summary>PrimaryColumn names a data column, or else a grid column by its ID: then the data column that one shows.</summary>
 		internal int KeyColumnOf(DataTable table)
 		{
-			return !string.IsNullOrEmpty(PrimaryColumn) && table.Columns.Contains(PrimaryColumn) ? table.Columns.IndexOf(PrimaryColumn) : 0;
+			if (string.IsNullOrEmpty(PrimaryColumn))
+				return 0;
+			if (table.Columns.Contains(PrimaryColumn))
+				return table.Columns.IndexOf(PrimaryColumn);
+			GridColumnInfo column = Columns[PrimaryColumn];
+			if (column != null && !string.IsNullOrEmpty(column.Bind) && table.Columns.Contains(column.Bind))
+				return table.Columns.IndexOf(column.Bind);
+			return 0;
 		}
 	}
 }
